When the one-minute stage runs out, the closing cutscene always plays for its full 5.5 seconds, and nothing the player presses shortens it. On repeat runs this wait comes back every time, although the stage already receives the gamepad state on every update. A fresh press of A or Start during the cutscene should end it at once, with the same result as letting it finish. A press left over from the last moments of play must not skip it by accident. An on-screen hint should show while skipping is possible. The holder should be able to turn skipping off with `allowCutsceneSkip`.

Update splits on nextStage. While it is false, it runs the timer, background, player, enemies, collisions and camera, and it passes the current and previous GamePadState to the player. Once nextStage is true, the else branch calls only UpdateWorld(gameTime), and the input goes nowhere. UpdateWorld adds the frame's milliseconds to cutsceneTimer. When that reaches cutsceneMilliseconds, which is 5500, it raises gameOver, and it keeps scaling the two backdrops either way. So the cutscene always lasts at least 5500 ms of game time, and no input can affect it.

The gamepad state is already in hand in Update, so a skip needs no new plumbing from the holder. I only have to forward state and stateOld to UpdateWorld. UpdateWorld is private, so changing its parameter list touches nothing outside the class. The public Update(gameTime, camera, state, stateOld) keeps its signature. Callers, including the test loops that drive the stage with empty pad states, compile and behave as before. A neutral state never counts as a press, so the existing tests keep their current timing.

The simplest and most faithful way to skip is to jump cutsceneTimer straight to cutsceneMilliseconds. The existing check right below then sees cutsceneTimer is not less than 5500 and raises gameOver in the same call. I could instead set gameOver = true directly. But routing through the timer keeps one place where the cutscene's end is decided, and the field comment on cutsceneTimer ("Once cutsceneTimer reaches 5500 ms, UpdateWorld raises gameOver") stays literally true. The holder only guards Update with !stage2.gameOver, so after a skip it reacts exactly as it would after a natural end. It cannot tell the difference, and it should not need to.

A press has to be a fresh press: the button is down in state and up in stateOld. Otherwise a player still holding A from the last seconds of gameplay would skip on the very first cutscene frame. The edge check alone is not quite enough, though. StageTimer sets nextStage on one frame, and the cutscene branch starts on the next. A player mashing A to roar could land a fresh press exactly on that first cutscene frame. So I also require cutsceneTimer to have reached a short grace period, cutsceneSkipDelay, set to 500 ms. Before that, presses are ignored. I accept A and Start because A is the obvious confirm button and Start is the conventional skip button on a gamepad. Both are read through IsButtonDown and IsButtonUp from the Input namespace the file already imports.

I put the eligibility test in one helper, CanSkipCutscene, because both the update and the draw need it and they must agree. It is true when allowCutsceneSkip is set, gameOver is still false, cutsceneTimer is at least cutsceneSkipDelay and cutsceneTimer is still below cutsceneMilliseconds. The gameOver term covers the odd frame where a collision and the stage end coincide. Both are checked in the gameplay branch, so gameOver can already be true when the cutscene starts, and then there is nothing to skip and no prompt should appear. The upper bound hides the prompt once the cutscene has ended on its own. UpdateWorld keeps scaling after that point, and Draw may still be called, so without the bound the prompt would linger.

The option itself is a public field, allowCutsceneSkip, defaulting to true. This fits the file, where gameOver and nextStage are already plain public fields that the holder reads. A holder that wants the cutscene to always play, for example on a first run, can clear it. When it is false, CanSkipCutscene is false, so neither the skip nor the prompt happens, and behaviour is identical to today.

Take frames of 999 ms, the size the tests use. Today, on the first cutscene update cutsceneTimer becomes 999 and gameOver stays false. After five such updates it is 4995, still false, and it only turns true on the sixth, at 5994. With the new lines and a fresh press of A on that first update, 999 is at least 500 and below 5500, so cutsceneTimer becomes 5500 and gameOver is true after that single call. With 16 ms frames and a fresh press on the first cutscene update, cutsceneTimer is 16, below the 500 ms delay, so the press is ignored and nothing changes from today.

The prompt is drawn in DrawWorld after the two backdrops, with FONTS.SMALL_ARIAL in red, the same font and colour as the countdown. The countdown strings are drawn at fixed screen positions during gameplay, and DrawWorld no longer draws them. So I place the prompt at (100, 72), the row timeLeftStrPos used, where it cannot overlap anything else that is drawn in that branch. Because it is guarded by CanSkipCutscene, it appears only after the 500 ms grace period and disappears as soon as a press would no longer be accepted.

Reset needs nothing new. It already zeroes cutsceneTimer and clears gameOver and nextStage, and apart from allowCutsceneSkip, those are the only state the skip reads or writes. After a reset, the next cutscene again waits for the grace period before offering the skip. allowCutsceneSkip is an option the holder owns, so Reset deliberately leaves it as set.

The scaling in UpdateWorld still runs once in the call that skips, just as it does in the call where the timer expires naturally. That keeps the rule that gameOver may be raised while the scaling continues, and the existing comment about gameOver being raised on every update after 5500 ms stays accurate. The backdrops are not snapped to their final sizes. The holder stops calling Update once gameOver is set, so there is no later frame where that would matter for logic.

Several comments become incomplete and need mending. The header describes the cutscene and should mention that it can be skipped. The nextStage summary lists what raises gameOver and should add the skip. The Update else-branch comment says only the cutscene advances and should note that input is now forwarded for skipping. The DrawWorld comment says only the two backdrops are drawn, which is no longer true once the prompt exists.

A test should pin down four things. A fresh A press after at least 500 ms of cutscene raises gameOver in that same Update. A press below the delay does nothing. A button held in both state and stateOld never skips. With allowCutsceneSkip false, a fresh press leaves the 5500 ms timing untouched. The existing loop of five 999 ms updates with neutral pads should still leave gameOver false afterwards.

@@ -3,8 +3,9 @@
  * the player and keeps pools of asteroids, rocket ships and UFOs filled up to caps that rise every
  * eight seconds. It then tests every live enemy against the player's body and head and scrolls the
  * camera right by a fixed step. When the timer expires, the stage switches to a cutscene in which
- * one backdrop grows while the other shrinks, and Draw follows the same split. LoadContent must
- * run before Reset, Update or Draw, because it creates every object they use.
+ * one backdrop grows while the other shrinks, and Draw follows the same split. The cutscene can be
+ * skipped with a fresh press of A or Start once it has run briefly. LoadContent must run before
+ * Reset, Update or Draw, because it creates every object they use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,7 +36,8 @@
         public bool gameOver = false;
         /// <summary>
         /// nextStage switches Update and Draw from gameplay to the closing cutscene. gameOver is
-        /// public and is raised both by any collision and when the cutscene ends.
+        /// public and is raised by any collision, when the cutscene ends and when the player
+        /// skips it.
         /// </summary>
         public bool nextStage = false;
         /// <summary>
@@ -87,6 +89,18 @@
         /// </summary>
         int cutsceneTimer = 0;
         int cutsceneMilliseconds = 5500;
+
+        /// <summary>
+        /// When true, a fresh press of A or Start during the cutscene ends it at once. The press
+        /// only counts once cutsceneTimer has reached cutsceneSkipDelay, so a press landing on the
+        /// first cutscene frames, straight after gameplay, cannot cut it short by accident.
+        /// </summary>
+        public bool allowCutsceneSkip = true;
+        int cutsceneSkipDelay = 500;
+
+        //skip prompt, drawn on the row the countdown used during gameplay
+        Vector2 skipPromptPos = new Vector2(100, 72);
+        string skipPromptStr = "Press A or Start to skip";
 
         //display Player
         Player player;
@@ -225,8 +239,8 @@
             else
             {
                 // After the stage ends, only the cutscene advances; the player, enemies and camera
-                // no longer update.
-                UpdateWorld(gameTime);
+                // no longer update. The pad states are passed on so the cutscene can be skipped.
+                UpdateWorld(gameTime, state, stateOld);
             }
         }
 
@@ -266,11 +280,38 @@
             timeLeftNum = ((stageMilliseconds - stageTimer) / 1000d).ToString();
         }
 
+        //checks whether the cutscene may be skipped right now
+        bool CanSkipCutscene()
+        {
+            // Skipping is offered only while the option is on, the stage has not already ended,
+            // the grace period has passed and the cutscene has not finished on its own.
+            return allowCutsceneSkip == true
+                && gameOver == false
+                && cutsceneTimer >= cutsceneSkipDelay
+                && cutsceneTimer < cutsceneMilliseconds;
+        }
+
+        //checks for a fresh press of a skip button
+        bool SkipPressed(GamePadState state, GamePadState stateOld)
+        {
+            // A button held since the previous update does not count, only a new press.
+            return (state.IsButtonDown(Buttons.A) && stateOld.IsButtonUp(Buttons.A))
+                || (state.IsButtonDown(Buttons.Start) && stateOld.IsButtonUp(Buttons.Start));
+        }
+
         //updates destination stage
-        void UpdateWorld(GameTime gameTime)
+        void UpdateWorld(GameTime gameTime, GamePadState state, GamePadState stateOld)
         {
             // The cutscene accumulates milliseconds the same way StageTimer does.
             cutsceneTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            //skip
+            if (CanSkipCutscene() == true && SkipPressed(state, stateOld) == true)
+            {
+                // Jumping the timer to the end lets the check below raise gameOver in this same
+                // call, exactly as if the cutscene had run its full length.
+                cutsceneTimer = cutsceneMilliseconds;
+            }
 
             //timer
             if (cutsceneTimer < cutsceneMilliseconds)
@@ -494,10 +535,14 @@
         //draws destination stage
         void DrawWorld(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
         {
-            // During the cutscene only the two backdrops are drawn; the stars, countdown, player
-            // and enemies are not.
+            // During the cutscene only the two backdrops and the skip prompt are drawn; the stars,
+            // countdown, player and enemies are not.
             alienWorld.Draw(gameTime, spriteBatch, camera);
             kollossusBack.Draw(gameTime, spriteBatch, camera);
+
+            // The prompt shows only while a press would be accepted.
+            if (CanSkipCutscene() == true)
+                spriteBatch.DrawString(FONTS.SMALL_ARIAL, skipPromptStr, skipPromptPos, Color.Red);
         }
 
         //draw background objects
